In HTML-templated forms, an element that loses focus, or the element with id "bar" once the mouse button is released, can stay painted in its old state until something else repaints the form. Both should be redrawn as soon as that state ends.

The header comment says the context marks the painter's HTML dirty and invalidates the form so that hover and pressed states are redrawn. Two state endings miss this. RaiseFocusCore calls Update(), but RaiseBlurCore has an empty body, so gaining focus repaints and losing it does not. RaiseMouseUpCore returns early for the element id "bar" after setting Handled, so that release never requests a repaint, although by the same header comment the mouse down before it did.

Take a focused element whose focus goes away with no other element gaining it. Today RaiseBlurCore does nothing and the focused look stays on screen; with the fix it calls Update() and the next paint picks up the current state. When focus moves to another element, the focus handler probably hides the gap already, and the extra invalidation should do no harm. For a release with ElementId "bar", the present path is Handled = true and return; the new one is Handled = true, Update(), return. For any other id the path is unchanged.

I considered dropping the early return so that "bar" falls through to the ordinary path, but that would also raise the form's MouseUp handler for it, which the branch exists to avoid. Calling Update() inside the branch fixes only the drawing. Likewise, blur still raises no form event, matching focus. Load stays empty, as does double-click, and the comment that groups blur with them has to move, since it would no longer be true of blur.

HtmlMessageFormHtmlContext derives from this context, so it gets both repaints unless it overrides these methods; that still has to be checked. A test should pin down that blur invalidates the form, and that a release on "bar" sets Handled, invalidates the form and does not raise the form's MouseUp handler.

@@ -4,8 +4,8 @@
  * painter. Every component first checks whether the cache it receives is a FormHtmlGraphicsCache,
  * because only that cache carries the painter; with any other cache it falls back to the base
  * behaviour. DirectXFormHtmlContext works in the other direction: it forwards element mouse events
- * to the form. After focus, mouse down, over, out and up it marks the painter's HTML dirty and
- * invalidates the form, so hover and pressed states are redrawn.
+ * to the form. After focus, blur, mouse down, over, out and up it marks the painter's HTML dirty
+ * and invalidates the form, so focus, hover and pressed states are redrawn.
  */
 using System.Drawing;
 using CYMENEX.LookAndFeel;
@@ -60,10 +60,11 @@
             return Form.IsRightToLeft();
         }
         /// <summary>
-        /// Blur, load and double-click are deliberately empty: nothing is forwarded to the form and
-        /// no repaint is requested.
+        /// Blur raises no form event; it only triggers a repaint, so an element that has lost focus
+        /// is not left drawn as focused.
         /// </summary>
         protected override void RaiseBlurCore(DxHtmlElementEventArgs e) {
+            Update();
         }
         /// <summary>
         /// Focus raises no form event; it only triggers a repaint.
@@ -71,6 +72,10 @@
         protected override void RaiseFocusCore(DxHtmlElementEventArgs e) {
             Update();
         }
+        /// <summary>
+        /// Load and double-click are deliberately empty: nothing is forwarded to the form and no
+        /// repaint is requested.
+        /// </summary>
         protected override void RaiseLoadCore(DxHtmlElementEventArgs e) {
         }
         protected override void RaiseMouseClickCore(DxHtmlElementMouseEventArgs e) {
@@ -103,10 +108,11 @@
         }
         protected override void RaiseMouseUpCore(DxHtmlElementMouseEventArgs e) {
             // For the element with id "bar", the underlying mouse args are marked handled and the
-            // method returns early. The form's MouseUp handler is not raised and no repaint is
-            // requested.
+            // method returns early. The form's MouseUp handler is not raised, but a repaint is still
+            // requested, so the element is not left drawn as pressed.
             if(e.ElementId == "bar") {
                 ((DXMouseEventArgs)e.MouseArgs).Handled = true;
+                Update();
                 return;
             }
             Form.RaiseHtmlElementMouseUp(e);
